The repository tree lists business objects from every deployment unit except FOUNDATION, and code that builds the tree cannot narrow that. A dialog meant for work in one or two units still shows everything else, so users search through objects that are of no use to them.

Let the caller choose the deployment units to show. Objects without a unit stay listed, as do all objects of the project namespace, and FOUNDATION stays hidden elsewhere even when chosen. Namespaces left with nothing to show drop out. If no units are chosen, the tree must be the same as today.

The only say the builder has about deployment units today is one hard-coded test in the business object loop. An object passes if its DeploymentUnit is DBNull, is empty, or is anything other than exactly "FOUNDATION". There is no input to that test, so whoever builds the tree gets all the remaining units or has to prune the finished nodes afterwards. The builder already takes settings such as WriteOnly through properties, so a choice of units belongs beside them.

I want the option to be a collection of unit names rather than a single string. One unit is the obvious case, but work that spans two would otherwise need two trees or a second setting later. ICollection<string> is enough, because all I need is Count and Contains. An array, a list or a set can be assigned directly, and a caller who wants different matching can pass a set with its own comparer. That needs the System.Collections.Generic import and nothing more.

With a list or an array, matching is exact and case-sensitive, which is how the FOUNDATION test already compares. Quietly ignoring case for the new choice while FOUNDATION stays exact would give two rules for the same column, so I leave it alone.

Null has to mean no restriction, because that is the value an untouched builder has and existing callers must keep their tree. I treat an empty collection the same way. The stricter reading would hide every object that has a unit, which is hardly what somebody who picked nothing in a dialog expects. The property comment has to say this, since both readings are defensible.

Objects with no deployment unit pass today, and I keep them even when units are chosen. The row does not say where such an object belongs, and hiding it would make incomplete data look like a missing object. DBNull still has to be tested before the typed DeploymentUnit property is read, because the typed getter throws on DBNull, so that order must survive the move into a method.

FOUNDATION needs a decision too. If a caller lists it, I could let that override the exclusion, but then an option meant to narrow the tree could also widen it. I prefer that it only ever takes objects away, so the FOUNDATION test comes before the chosen units are looked at. The project namespace is the exception that exists already: the condition lets those objects through regardless of any filter result, and the new restriction feeds the same filterDeploymentUnit value. A developer therefore keeps seeing their own objects whatever units are chosen, and I extend the comment there to say so.

Take an object outside the project namespace whose DeploymentUnit is "FINANCE", with the other filters satisfied. Under the present line the value is neither missing nor "FOUNDATION", so filterDeploymentUnit is true and the object is listed. With the new property set to an array holding only "SALES", the value gets past the missing and FOUNDATION checks, Contains returns false, and the object is left out. With the property left null, the method returns true before Contains is reached, as today.

Now take an object whose DeploymentUnit is "FOUNDATION", also outside the project namespace. The present line gives false. The new method gives false as well, with the property null, with "SALES" chosen, and with "FOUNDATION" itself chosen. An object with DBNull in that column gives true in all of these cases, both before and after.

I could write all this as a longer boolean expression in the loop, but four outcomes on one line would be hard to read, and their order matters. A small private method with early returns states each rule once and leaves a short assignment in the loop. Filtering in the Select expression would be another route, but it would mean building an escaped list of values and spelling out the null case and the project namespace exception in filter syntax, while the other rules stay in C#. The namespace level needs no new logic, because a namespace is added only when at least one of its objects passes the filters. It does mean that choosing units can make whole namespaces disappear, which deserves a line in the comment there.

A test should fill a small data set with objects in "SALES", "FINANCE" and "FOUNDATION" plus one without a unit, and compare the listed objects for null, an empty array, one unit and two units. It should also pin down that choosing "FOUNDATION" does not reveal its objects outside the project namespace, that an object in the project namespace stays listed with a unit that was not chosen, and that a namespace containing only "FINANCE" objects vanishes when only "SALES" is chosen. The node constructors probably need little beyond the row, but that still has to be checked before deciding how such a test is set up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SAP.Copernicus.ProcessIntegration.RepositoryView.TreeModel;
 using SAP.Copernicus.Core.Repository;
@@ -26,6 +27,10 @@
         private bool includeNodes;
         private string projectNamespace;
         private bool writeOnly;
+        /// <summary>
+        /// Deployment units whose business objects are displayed; null or empty means no restriction.
+        /// </summary>
+        private ICollection<string> deploymentUnits;
 
         /// <summary>
         /// Indicates whether the nodes should also be determined and displayed (default value is true).
@@ -46,6 +51,21 @@
         {
             get { return writeOnly; }
             set { writeOnly = value; }
+        }
+
+        /// <summary>
+        /// Restricts the displayed business objects to the given deployment units. Null (the
+        /// default) or an empty collection means no restriction.
+        /// </summary>
+        /// <remarks>
+        /// Business objects without a deployment unit and those in the project namespace are
+        /// displayed regardless of this setting. Outside the project namespace, the deployment
+        /// unit "FOUNDATION" stays hidden even if it is contained in the collection.
+        /// </remarks>
+        public ICollection<string> DeploymentUnits
+        {
+            get { return this.deploymentUnits; }
+            set { this.deploymentUnits = value; }
         }
 
         public RepositoryTreeBuilder(RepositoryDataSet repositoryDataSet)
@@ -83,7 +103,8 @@
                 nsNode = new NamespaceNode(ns);
                 // Each namespace gets a single business object folder. The namespace is added only
                 // when at least one business object passes the filters, so empty namespaces do not
-                // appear.
+                // appear. This includes namespaces whose business objects all belong to
+                // deployment units that were not chosen.
                 subBONode = new BOFolderNode();
                 nsNode.Nodes.Add(subBONode);
                 buildBOs(subBONode.Nodes, nsName);
@@ -122,10 +143,11 @@
 						(((DataRow)bo)["WriteAccess"] == System.DBNull.Value || String.IsNullOrEmpty(bo.WriteAccess)) ||
 						bo.WriteAccess.Equals("true"));
 
-					// Excludes only the exact deployment unit "FOUNDATION"; missing values pass.
-					bool filterDeploymentUnit = ((DataRow)bo)["DeploymentUnit"] == System.DBNull.Value || String.IsNullOrEmpty(bo.DeploymentUnit) || !bo.DeploymentUnit.Equals("FOUNDATION");
-
-					// Business objects in the project namespace skip every filter. When WriteOnly
+					// Excludes "FOUNDATION" and, if deployment units were chosen, all other units.
+					bool filterDeploymentUnit = this.IsDeploymentUnitVisible(bo);
+
+					// Business objects in the project namespace skip every filter, including the
+					// restriction to the chosen deployment units. When WriteOnly
 					// is false, write access is ignored. Write access passes without PSM, in the
 					// project namespace, when missing, or when exactly "true".
 					if (nsName.Equals(this.ProjectNamespace) || (filterCategory && filterTechCategory && (!this.WriteOnly || filterWriteAccess) && filterDeploymentUnit))
@@ -169,6 +191,27 @@
 			}			
         }
 
+        /// <summary>
+        /// Checks whether the deployment unit of a business object allows it to be displayed.
+        /// </summary>
+        /// <param name="bo">row of the business object</param>
+        /// <returns>true if the business object passes the deployment unit filter</returns>
+        private bool IsDeploymentUnitVisible(RepositoryDataSet.BusinessObjectsRow bo)
+        {
+            // Missing values pass. DBNull is tested first because the typed getter throws on it.
+            if (((DataRow)bo)["DeploymentUnit"] == System.DBNull.Value || String.IsNullOrEmpty(bo.DeploymentUnit))
+                return true;
+
+            // The chosen units only narrow the tree, so they cannot bring "FOUNDATION" back.
+            if (bo.DeploymentUnit.Equals("FOUNDATION"))
+                return false;
+
+            if (this.deploymentUnits == null || this.deploymentUnits.Count == 0)
+                return true;
+
+            return this.deploymentUnits.Contains(bo.DeploymentUnit);
+        }
+
         private static string EscapeFilterValue(string value)
         {
             // Null passes through unchanged. Doubling a single quote is the escape for string
